Three of the radio calls, the radio items, all radio items and listening options, send nothing but a route, yet each spells out the whole request on its own: the server address, the route and the forwarding of the caller's cancellation source. Only the route and result type differ. Because the cancellation source is passed as a named argument, a call that leaves it out can look right and be impossible to cancel. The common part should be stated once, so that a body-less radio call supplies only what is its own. Callers must see the same methods, requests, results and cancellation behaviour.

The three body-less methods are the same statement written three times. Each awaits restService.PostAsync with ConstantsSystem.serverRESTUri first, a route from RESTConstants second and the caller's source as the named argument cancellationTokenSource. What varies is the route and the type being deserialized: ObservableCollection<RadioViewModel> for the two radio item calls, List<ListeningOptionViewModel> for the listening options. Everything else is a convention that each method has to repeat correctly by hand.

The weak spot in that convention is the cancellation source. It goes in by name right after the route, which suggests that PostAsync has optional parameters there and would probably compile without it. A body-less call added later by copying one of these lines and trimming it could therefore accept a source from its caller and never pass it on. The caller would cancel, the request would carry on, and nothing in the build would point at the mistake. None of the present methods has this fault, but nothing guards against it either.

I want one private method, PostWithoutBodyAsync, that takes a route and a source, adds the server address and makes the PostAsync call. Its source parameter has no default value. The public methods keep their optional parameter, since callers may leave it out, but inside the class the choice has to be written down: forgetting the source becomes a compile error. A reader of GetRadioItemsAsync then sees the result type, the route and the source, and no plumbing.

The now-playing call is the one I leave alone. It uses the overload with two type arguments and puts nowPlayingRequest between the route and the source. Folding it in would take either a second helper with a single caller, which saves nothing, or an optional body on the shared one, which would need a branch to pick the overload. It already reads as the exception, so I only extend its comment to say why it talks to the service directly. The server address therefore still appears in two statements, one for each form of request, rather than in four.

Another route would be to make GetAllRadioItemsAsync and GetRadioItemsAsync share a method fixed to ObservableCollection<RadioViewModel>. That covers two of the three calls and leaves the listening options with their own copy, because they come back as a plain List. Making the helper generic in the result covers all three. I constrain TResult to a class with a parameterless constructor; both collection types satisfy that, and it also meets a class or new() constraint if PostAsync declares one. The route parameter is a string, which is probably what the RESTConstants routes are; that is the one type to confirm when building.

Taking GetAllRadioItemsAsync() with no argument: today PostAsync receives serverRESTUri, GetAllRadioItemsRoute and a null source. Afterwards the method passes GetAllRadioItemsRoute and null to the helper, and the helper hands PostAsync the same address, the same route and the same null. With GetRadioListeningOptions(source), the object that reaches PostAsync is still that very source, and the type argument is still List<ListeningOptionViewModel>. The helper makes no token of its own and does not wrap the one it gets.

Failures keep their shape as well. The public methods stay async and the helper is async too, so an exception from PostAsync, even one thrown before its first await, still surfaces when the returned task is awaited and not at the moment of the call. I add no catch and no replacement for an empty answer, so whatever PostAsync returns is passed through. The cost is one more async step per request, which is negligible beside a network round trip.

Nothing outside the class has to move. AppContainer registers RadiosRESTService as the singleton behind IRadioRESTService, and the public signatures that the interface relies on are unchanged, as the new method is private. It holds no field besides the service, so sharing one instance between callers works as before. What does need attention is the opening comment, which says the source is forwarded by name in every method. That would no longer be literally true of the three short ones, so it has to explain where the forwarding happens. The comments in the two radio item methods that speak of the overload need the same care.

A test should use a fake IRestService that records its arguments. For each of the three body-less methods it should check the address, the route, the result type and that the recorded source is the same instance the caller passed, and then repeat the call without a source and expect null. Checking the two radio item methods side by side matters most, because they share a result type and swapping their routes would still compile. One more case should confirm that the now-playing call still delivers its request object together with the source.

@@ -1,9 +1,10 @@
 /*
  * Fetches radio data from the server. Each method posts to one route on
  * ConstantsSystem.serverRESTUri through the injected IRestService's PostAsync and returns the
- * deserialized list. Three calls send no body; only the now-playing call sends a
- * NowPlayingRequest. The optional CancellationTokenSource is forwarded by name in every method,
- * and the class keeps no state besides the service.
+ * deserialized list. Three calls send no body and share PostWithoutBodyAsync, which holds the
+ * server address and the token forwarding for them; only the now-playing call sends a
+ * NowPlayingRequest, and it calls PostAsync itself. The optional CancellationTokenSource reaches
+ * PostAsync by name in both cases, and the class keeps no state besides the service.
  */
 using Common.Models.Requests;
 using Common.ViewModels.Radios;
@@ -43,9 +44,8 @@
         /// <returns>The radio items.</returns>
         public async Task<ObservableCollection<RadioViewModel>> GetRadioItemsAsync(CancellationTokenSource cancellationTokenSource = null)
         {
-            // Uses the body-less PostAsync overload, so the route alone decides which radios are
-            // returned.
-            return await restService.PostAsync<ObservableCollection<RadioViewModel>>(ConstantsSystem.serverRESTUri, RESTConstants.GetRadioItemsRoute, cancellationTokenSource: cancellationTokenSource);
+            // No body is sent, so the route alone decides which radios are returned.
+            return await PostWithoutBodyAsync<ObservableCollection<RadioViewModel>>(RESTConstants.GetRadioItemsRoute, cancellationTokenSource);
         }
 
         /// <summary>
@@ -54,9 +54,8 @@
         /// <returns>The radio items.</returns>
         public async Task<ObservableCollection<RadioViewModel>> GetAllRadioItemsAsync(CancellationTokenSource cancellationTokenSource = null)
         {
-            // Same overload and result type as GetRadioItemsAsync, but it posts to the all-radios
-            // route.
-            return await restService.PostAsync<ObservableCollection<RadioViewModel>>(ConstantsSystem.serverRESTUri, RESTConstants.GetAllRadioItemsRoute, cancellationTokenSource: cancellationTokenSource);
+            // Same result type as GetRadioItemsAsync, so only the route tells the two calls apart.
+            return await PostWithoutBodyAsync<ObservableCollection<RadioViewModel>>(RESTConstants.GetAllRadioItemsRoute, cancellationTokenSource);
         }
 
         /// <summary>
@@ -66,7 +65,7 @@
         public async Task<List<ListeningOptionViewModel>> GetRadioListeningOptions(CancellationTokenSource cancellationTokenSource = null)
         {
             // Listening options come back as a plain List rather than an ObservableCollection.
-            return await restService.PostAsync<List<ListeningOptionViewModel>>(ConstantsSystem.serverRESTUri, RESTConstants.GetRadioListeningOptionsRoute, cancellationTokenSource: cancellationTokenSource);
+            return await PostWithoutBodyAsync<List<ListeningOptionViewModel>>(RESTConstants.GetRadioListeningOptionsRoute, cancellationTokenSource);
         }
 
         /// <summary>
@@ -76,8 +75,28 @@
         public async Task<List<NowPlayingViewModel>> GetRadioNowPlayingItems(NowPlayingRequest nowPlayingRequest, CancellationTokenSource cancellationTokenSource = null)
         {
             // The only radio call that sends a body: the NowPlayingRequest is posted, and the
-            // now-playing entries are returned as a List.
+            // now-playing entries are returned as a List. It needs the overload that takes a body,
+            // so it calls the service directly instead of going through PostWithoutBodyAsync.
             return await restService.PostAsync<NowPlayingRequest, List<NowPlayingViewModel>>(ConstantsSystem.serverRESTUri, RESTConstants.GetRadioNowPlayingItemsRoute, nowPlayingRequest, cancellationTokenSource: cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Posts to one radio route without a body and returns the deserialized answer. Every
+        /// radio call that has nothing to send goes through here.
+        /// </summary>
+        /// <remarks>
+        /// The token source has no default value on purpose: a method that forgets to pass on its
+        /// caller's source does not compile, rather than sending a request nobody can cancel.
+        /// </remarks>
+        /// <typeparam name="TResult">The collection type the answer is deserialized into.</typeparam>
+        /// <param name="route">The route to post to on the server.</param>
+        /// <param name="cancellationTokenSource">The caller's token source, or null if it gave none.</param>
+        /// <returns>The deserialized answer, exactly as the service returns it.</returns>
+        private async Task<TResult> PostWithoutBodyAsync<TResult>(string route, CancellationTokenSource cancellationTokenSource)
+            where TResult : class, new()
+        {
+            // The only place that names the server address and the token source for body-less calls.
+            return await restService.PostAsync<TResult>(ConstantsSystem.serverRESTUri, route, cancellationTokenSource: cancellationTokenSource);
         }
     }
 }
